A placement cover option rebuilt from its plain DTO comes back without job id, job title, placement dates or type name. When the matching select DTO is at hand, callers should be able to get those values back, without ever showing details that no longer match the DTO.

The plain DTO carries only PlacementId, CoverPlacementId, the cover start and end times, TypeListItemId and Notes. JobId, JobTitle, the placement dates and TypeName come solely from the select DTO, so a cover option that goes out through CreateDataTransferObject and is rebuilt has no source for them. Anyone who still holds the select DTO must then patch the rebuilt object by hand.

I could widen the plain DTO, but it is probably used for saving, and display values such as TypeName have no place there. An overload of CreateBusinessObjectFromDto that takes the select DTO as a second argument is smaller: the single-argument call keeps its meaning, and the six DTO fields still come from the plain DTO, so edited times and notes win. The manager creates this adaptor with no arguments, and that still works. If the manager holds it through a base or interface type, the overload is out of reach there; that has to be checked before using it from that class.

Blind copying would be wrong, because the DTO may have been edited since the select DTO was read. The job values and placement dates describe a particular pairing, so I carry them only when both PlacementId and CoverPlacementId agree. TypeName belongs to TypeListItemId and gets its own check. A mismatch leaves the values unset, which is honest, rather than stale. A null select DTO fails on access; callers without one should use the single-argument form.

Take a select DTO with PlacementId 12, CoverPlacementId 30, TypeListItemId 4, JobTitle "Nurse" and TypeName "Holiday". A plain DTO with the same ids loses both texts today; with the select DTO alongside it gets both. If TypeListItemId is changed to 5, JobTitle is still "Nurse" but TypeName stays unset. Tests should pin those two cases, one where only CoverPlacementId differs, and one where edited Notes survive. The two comments saying these values are always lost need rewording too.

@@ -3,7 +3,7 @@
  * PlacementCoverOption business object. The select DTO also supplies JobId, JobTitle, the
  * placement's start and end dates and TypeName. The DTO path copies only PlacementId,
  * CoverPlacementId, the cover start and end times, TypeListItemId and Notes, so those extra values
- * do not survive a trip through a DTO.
+ * do not survive a trip through a DTO unless the select DTO is supplied again on the way back.
  */
 using System.Data.SqlClient;
 using Ixledor.Common.Adaptors;
@@ -20,9 +20,9 @@
 
         public override IPlacementCoverOption CreateBusinessObject(IPlacementCoverOptionSelectDto item)
         {
-            // JobId, JobTitle, PlacementStartDate, PlacementEndDate and TypeName are filled only
-            // here. Neither other method reads or writes them, so they are lost once the object
-            // passes through CreateDataTransferObject.
+            // JobId, JobTitle, PlacementStartDate, PlacementEndDate and TypeName come only from the
+            // select DTO. CreateDataTransferObject drops them, so restoring them afterwards needs
+            // the select DTO as well.
             return new PlacementCoverOption
             {
                 JobId = item.JobId,
@@ -53,6 +53,25 @@
             };
         }
 
+        public IPlacementCoverOption CreateBusinessObjectFromDto(IPlacementCoverOptionDto item, IPlacementCoverOptionSelectDto details)
+        {
+            // The DTO fields always win. Values from details are used only while the ids they
+            // describe still match the DTO; otherwise they stay unset.
+            var option = (PlacementCoverOption)CreateBusinessObjectFromDto(item);
+            if (item.PlacementId == details.PlacementId && item.CoverPlacementId == details.CoverPlacementId)
+            {
+                option.JobId = details.JobId;
+                option.JobTitle = details.JobTitle;
+                option.PlacementStartDate = details.PlacementStartDate;
+                option.PlacementEndDate = details.PlacementEndDate;
+            }
+            if (item.TypeListItemId == details.TypeListItemId)
+            {
+                option.TypeName = details.TypeName;
+            }
+            return option;
+        }
+
         public override IPlacementCoverOptionDto CreateDataTransferObject(IPlacementCoverOption item)
         {
             // Only TypeListItemId goes out, not TypeName, so changing TypeName on the business
